On the print-data test panel, a typing slip in BandData, such as "1FF" or "0x0A", makes the send button's click handler throw instead of telling the user what is wrong. The two index boxes have the same problem: they accept numbers that cannot be sent, such as -1, and the click then throws.

Unusable hex text should produce a message, leave the entry at fault selected in the text box, and send nothing. The index boxes should hold only values from 0 to 4294967295. Input that works today must send the same bytes, including empty band data.

The click handler splits the BandData text on spaces and commas and hands each piece to Byte.Parse with NumberStyles.HexNumber. That call has only two outcomes, a byte or an exception, and nothing in the handler catches the exception. The comments there already say as much: "1FF" raises OverflowException, a "0x" prefix raises FormatException, and either one leaves the handler before a packet goes out. Not sending is right. Leaving by exception is the fault, because this is free text typed by a person and slips are ordinary input here.

The index boxes have the same weakness in another form. Both set Minimum and Maximum to the full Decimal range, while SendPacket_PrintData takes UInt32 for the band index and the frame index. So a box can happily show -1 or 5000000000, and the failure only comes later, when the handler casts the value. The comment on the band index box describes this mismatch, and the frame index box has the same limits.

What the user sees after such an exception depends on how the application treats unhandled UI exceptions, probably a generic error dialog or worse. In neither case does it say which of perhaps hundreds of typed bytes is bad. The panel's own "failure." message does not help either, since it is reserved for a false result from the native call.

For the indices I prefer to fix the limits rather than check in the handler. NumericUpDown already constrains typed text to its Minimum and Maximum, so setting these to UInt32.MinValue and UInt32.MaxValue makes the control hold only what the argument can carry. The cast then has nothing to overflow on, and no second error path is needed. Typed -1 settles to 0 and typed 5000000000 settles to 4294967295, and the box shows the settled number, so the user can see what is sent.

For the hex text I could wrap the existing loop in a try block and show the exception's message. That would stop the escape, but it would have to catch two exception types for a routine condition, and the text would still not say where the bad entry sits. Byte.TryParse with the same style and the current number format accepts exactly what Byte.Parse accepts now and gives a plain false for the rest, so it fits better.

Finding the entry again is the reason I do not keep Split. The array it returns has lost the offsets, and searching the text for the bad token afterwards can hit the wrong place: in "11FF 1FF" the first match for "1FF" lies inside the earlier entry. Walking the text with IndexOfAny over the same two separators keeps the start and length of each entry at hand. I put that walk in its own private method, TryParse_BandData, so the handler reads as parse, report or send.

Take "0A, ff 1FF". Today 0x0A and 0xFF are collected, then the third piece throws OverflowException and the handler ends there. With the new walk, the entries start at 0, 4 and 7. The empty stretch between the comma and the space is skipped, the first two parse as before, and the third is refused with start 7 and length 3. The handler shows its message, selects those three characters and returns. By contrast "0A, ff 3" gives 0x0A, 0xFF and 0x03 both before and after.

The Trim call needs care. It removes any whitespace at the ends of the whole text, tabs included, before splitting. If I walked the raw text, "0A" followed by a space and a tab would yield a last entry holding only a tab, which fails to parse although today it is accepted. So the walk starts where TrimStart would start and stops at the length TrimEnd leaves, while the offsets stay relative to the untrimmed text, which is what the text box selection needs. For text that is only whitespace the start lies at or beyond the end and the loop never runs.

Empty band data stays legal. A blank box or one with only separators gives an empty array today and the packet still goes out with it, which may well be a deliberate test case for this tool. I keep that and do not treat it as an error. I also do not start accepting "0x" prefixes or tabs between entries; they are reported like any other bad entry, and widening the input format is a separate question.

The message itself does not repeat the bad entry. Someone may paste a long run of hex digits without separators, and that whole run is then one entry, which would make an unwieldy message box. The selection shows it instead. The order matters too: the box takes focus first and the selection is set after that, because a text box can select all of its content when it first gains focus. ScrollToCaret is there for text wider than the box.

The comments that describe escaping exceptions become false, so the one on the index limits, the ones in the parse loop, the one above the "failure." message and the file's opening summary have to follow. The form that hosts this panel only constructs it and places it in a grid, so its code needs no change. One thing still to be checked by eye is the width of the index boxes, since a NumericUpDown's preferred size depends on its limits and the font helper may use it.

Tests should pin down that "0A, ff 3" gives those three bytes in order, that blank text and " , " give an empty array, and that trailing whitespace is harmless. "1FF", "0x0A" and "-1" should be refused, with the reported range matching the entry even when the text has leading spaces. For the boxes, both should report limits of 0 and 4294967295. A manual click with bad text should show the message, leave the entry selected and make no native call.

@@ -4,7 +4,8 @@
  * two numeric boxes, a byte array parsed from hex text, and the state of a checksum check box.
  * Every control is created lazily by its property, and Initialize_Layout first builds them all by
  * reading each one. The click handler parses all the text first and only then calls the native
- * function; if the call returns false, it shows "failure.".
+ * function; if the call returns false, it shows "failure.". If the hex text cannot be parsed, it
+ * shows a message, selects the entry at fault and sends nothing.
  */
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -84,11 +85,10 @@
                 if (_current_BandIndex_Control == null)
                 {
                     _current_BandIndex_Control = new NumericUpDown();
-                    // The full decimal range lets any number be typed, but the click handler's
-                    // UInt32 cast accepts only 0 to 4294967295 and throws OverflowException for
-                    // anything outside that.
-                    _current_BandIndex_Control.Minimum = Decimal.MinValue;
-                    _current_BandIndex_Control.Maximum = Decimal.MaxValue;
+                    // The box holds only what the UInt32 argument can carry, so the cast in the
+                    // click handler cannot overflow.
+                    _current_BandIndex_Control.Minimum = UInt32.MinValue;
+                    _current_BandIndex_Control.Maximum = UInt32.MaxValue;
                     _current_BandIndex_Control.DecimalPlaces = 0;
                     _current_BandIndex_Control.TextAlign = HorizontalAlignment.Center;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_current_BandIndex_Control);
@@ -118,8 +118,8 @@
                 if (_current_FrameIndex_Control == null)
                 {
                     _current_FrameIndex_Control = new NumericUpDown();
-                    _current_FrameIndex_Control.Minimum = Decimal.MinValue;
-                    _current_FrameIndex_Control.Maximum = Decimal.MaxValue;
+                    _current_FrameIndex_Control.Minimum = UInt32.MinValue;
+                    _current_FrameIndex_Control.Maximum = UInt32.MaxValue;
                     _current_FrameIndex_Control.DecimalPlaces = 0;
                     _current_FrameIndex_Control.TextAlign = HorizontalAlignment.Center;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_current_FrameIndex_Control);
@@ -188,23 +188,18 @@
         private void _button_SendPrintData_Click(object sender, EventArgs e)
         {
             // (1)Convert the entered hex text into the bytes to be sent.
-            string[] strArr = BandData_Control.Text.Trim().Split(" ,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // Bytes are collected in the order they were typed, so that order is the order in the
-            // sent array.
-            List<byte> dByteList = new List<byte>();
-            foreach (string str in strArr)
-            {
-                // The text is trimmed and split on spaces and commas, with empty pieces dropped,
-                // so "0A, ff 3" gives tokens "0A", "ff" and "3", which parse to 0x0A, 0xFF and
-                // 0x03. A token such as "1FF" throws OverflowException, and a "0x" prefix or a tab
-                // inside a token throws FormatException. Either exception leaves this handler
-                // before any packet is sent.
-                byte data = Byte.Parse(str, NumberStyles.HexNumber);
-                dByteList.Add(data);
-            }
-            // If the text is empty or contains only separators, this produces an empty array, and
-            // the packet is still sent with no band bytes.
-            byte[] bands = dByteList.ToArray();
+            byte[] bands;
+            int errorStart;
+            int errorLength;
+            if (TryParse_BandData(BandData_Control.Text, out bands, out errorStart, out errorLength) == false)
+            {
+                MessageBox.Show(this, "BandData has an entry that is not a hex byte (00 to FF).");
+                // Focus comes first, because gaining focus can change the selection.
+                BandData_Control.Focus();
+                BandData_Control.Select(errorStart, errorLength);
+                BandData_Control.ScrollToCaret();
+                return;
+            }
 
             // (2)Send packet for Print Data.
             if (NetworkCommonDLL.SendPacket_PrintData(
@@ -213,12 +208,50 @@
                 bands,
                 CorrectCheckSum_CheckBox.Checked) == false)
             {
-                // The message appears only when the native call returns false. Parse or cast
-                // exceptions raised earlier never reach this point.
+                // The message appears only when the native call returns false. Hex text that
+                // cannot be parsed has already been reported above.
                 MessageBox.Show(this, "failure.");
             }
         }
         #endregion
+
+        // Parses hex bytes separated by spaces or commas, in the order they were typed, so
+        // "0A, ff 3" gives 0x0A, 0xFF and 0x03. If an entry such as "1FF" or "0x0A" is not a hex
+        // byte, returns false and gives the place of that entry in the text.
+        private static bool TryParse_BandData(string text, out byte[] bands, out int errorStart, out int errorLength)
+        {
+            char[] separators = " ,".ToCharArray();
+            List<byte> dByteList = new List<byte>();
+            // Whitespace around the whole text is ignored, but positions refer to the full text.
+            int position = text.Length - text.TrimStart().Length;
+            int textEnd = text.TrimEnd().Length;
+            while (position < textEnd)
+            {
+                int end = text.IndexOfAny(separators, position, textEnd - position);
+                if (end < 0)
+                {
+                    end = textEnd;
+                }
+                if (end > position)
+                {
+                    byte data;
+                    if (Byte.TryParse(text.Substring(position, end - position), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out data) == false)
+                    {
+                        bands = null;
+                        errorStart = position;
+                        errorLength = end - position;
+                        return false;
+                    }
+                    dByteList.Add(data);
+                }
+                position = end + 1;
+            }
+            // Text without any entry gives an empty array, which is valid band data.
+            bands = dByteList.ToArray();
+            errorStart = 0;
+            errorLength = 0;
+            return true;
+        }
 
         #region Component Designer generated code
         private IContainer components = null;
